The boat's per-frame update does more engine work than it needs. Each frame the movement step writes the boat's local position and then reads it straight back to compute the travelled distance. The input-end update reads the position a third time to decide whether rotation applies. The drag check asks the input system for the same touch twice. The rotation step still issues both Rotate calls when a rotation component is exactly zero. These run every frame of a run and should be trimmed. Speed, distance, wrapping, stopping and rotation must behave exactly as they do now.

Every frame in kPlay and kInputEnd goes through move_update. It fetches transform.localPosition into boat_pos, may wrap z, advances z and clamps y. It then assigns the result back to transform.localPosition. Right after that it reads transform.localPosition.z again to compute total_move_. That second read crosses into the engine only to return the value the method just wrote, and boat_pos already holds it.

on_update_input_end adds another round trip. After move_update and the stop check it reads transform.localPosition.y to compare against ROATE_APPLY_MIN_HEIGHT. Nothing moves the transform between those points. The stop branch can call set_dead, which deactivates the object and reads the position for the wreck and the break sound, but it never writes the boat's position. So the height it checks is still the one move_update wrote.

I want move_update to return the position it wrote and use boat_pos.z for total_move_. on_update_input_end can keep that returned vector and test its y. on_update_play and the boost branch of on_update_input_end simply ignore the return value, which C# allows. The method is private, so nothing else sees the new signature. A field holding the last position would also work, but it adds shared state that reset_game and set_dead would have to keep in step. A return value has no lifetime beyond the frame.

The drag path in rotate_input_check calls Input.GetTouch(0) once to test the phase and again for deltaPosition. GetTouch returns a Touch struct copy each time, so one local copy serves both uses. The value is the same, since both calls happen in the same frame.

rotate_update always calls transform.Rotate and ani_.transform.Rotate, even when the matching component of rotate_vector_ is 0. fix_nan_rotate deliberately zeroes components smaller than 0.01, so zero components really occur after bounces. A Rotate by zero degrees turns nothing. The ani_.transform fetch plus the Rotate call is pure overhead in that case, so I skip each call when its component equals 0.0f exactly. A NaN component still compares unequal to zero and is still passed on, as today. I am not changing how NaN is handled here, only dropping calls that have no effect. Any nonzero value, however small, is still applied. Rotating by an exact identity may not round-trip bit-for-bit through the engine's quaternion math, but the pose is the same.

Example one: the boat has wrapped twice and ends a frame at z 30 after the step. Today total_move_ is 30 + 2*ROAD_DIST, taken from the re-read z. With the change it is boat_pos.z + 2*ROAD_DIST, where boat_pos.z is that same 30, because it is the vector just assigned. Setting and getting localPosition returns the stored value, so the results match. The clamp still sets y to 0 before both the write and the return, so a boat pushed below the surface reports y 0 to the height check either way.

Example two: in kInputEnd the boat is at y 3.5 with rotate_vector_ (4, 0, 0). Today both Rotate calls run, and the second rolls the model by 0 degrees. With the change only the pitch on the root runs, and the height test uses the 3.5 from move_update. At y 1.5 the test fails, and neither rotate_input_check nor rotate_update runs, as before.

Edge cases: the boost branch of on_update_input_end returns early after move_update, and it still does. It never needed the height. check_z_reset_event still writes the shifted position back before move_update's own write, so anything relying on that mid-frame write is unaffected. That is likely just the road and camera resets and the jump board, and I leave it alone. A test should pin total_move_ across a wrap (distance above 200 while z drops back below 200, as the lobby run test already checks). It should also pin the measured step as boost times speed times frame time, and confirm that a zero roll component leaves the model's rotation unchanged while pitch still applies.

@@ -408,7 +408,9 @@
 			cur_speed_ = 0.0f;
 		}
 
-		move_update();
+		// move_update hands back the position it just wrote, so the height check below needs no
+		// second read from the transform.
+		Vector3 boat_pos = move_update();
 		// Stopped means zero speed and a vertical velocity of 0.05 or less, so a boat that is
 		// still bouncing is not ended early. Then the run ends in kResult.
 		if (0.0f >= cur_speed_)
@@ -424,7 +426,7 @@
 
 		//로테이션 시전
 		//물 튕겨질때 마다 각도가 도달하지 않은 채로 덮어씌는 문제 방지. 높이가 낮으면 불가.
-		if (ROATE_APPLY_MIN_HEIGHT < transform.localPosition.y)
+		if (ROATE_APPLY_MIN_HEIGHT < boat_pos.y)
 		{
 			// Drag input is added to rotate_vector_ before this frame's rotation is applied.
 			rotate_input_check();
@@ -500,9 +502,10 @@
 
 	/*---------------------------------Private Function---------------------------------*/
 
-	private void move_update()
+	private Vector3 move_update()
 	{
 		// z is wrapped first, so this frame's step is added to the already shifted position.
+		// The written position is returned so callers need not read the transform again.
 		Vector3 boat_pos = transform.localPosition;
 		check_z_reset_event(ref boat_pos);
 
@@ -516,7 +519,9 @@
 		transform.localPosition = boat_pos;
 		// Each wrapped road length is added back to the distance. For example, two wraps plus z 30
 		// give 30 + 2*ROAD_DIST.
-		total_move_ = transform.localPosition.z + (zone_move_cnt_ * RoadManager.ROAD_DIST);
+		// boat_pos is exactly what was just written, so it is used instead of reading it back.
+		total_move_ = boat_pos.z + (zone_move_cnt_ * RoadManager.ROAD_DIST);
+		return boat_pos;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -685,9 +690,11 @@
 		// Only the first touch counts, only in the Moved phase, and its delta is negated.
 		if (0 < Input.touchCount)
 		{
-			if (TouchPhase.Moved == Input.GetTouch(0).phase)
-			{
-				touch_val = -(Input.GetTouch(0).deltaPosition);
+			// The touch is fetched once; GetTouch returns a copy of the touch on each call.
+			Touch touch = Input.GetTouch(0);
+			if (TouchPhase.Moved == touch.phase)
+			{
+				touch_val = -(touch.deltaPosition);
 				is_move = true;
 			}
 		}
@@ -731,9 +738,17 @@
 
 	private void rotate_update()
 	{
-		// Pitch goes on the root and roll on the skin model, each scaled by frame time.
-		transform.Rotate(rotate_vector_.x * Time.deltaTime, 0.0f, 0.0f);
-		ani_.transform.Rotate(0.0f, 0.0f, rotate_vector_.z * Time.deltaTime);
+		// Pitch goes on the root and roll on the skin model, each scaled by frame time. A zero
+		// component, which fix_nan_rotate leaves for tiny or NaN values, turns nothing, so that
+		// Rotate call is skipped.
+		if (0.0f != rotate_vector_.x)
+		{
+			transform.Rotate(rotate_vector_.x * Time.deltaTime, 0.0f, 0.0f);
+		}
+		if (0.0f != rotate_vector_.z)
+		{
+			ani_.transform.Rotate(0.0f, 0.0f, rotate_vector_.z * Time.deltaTime);
+		}
 	}
 	
 	private float get_boat_rotate_bonus()
